The code in HTMLDraw that brings the parsed tree and flow document up to date is written out three times: for fixed pages, for SplitHTML and for MakeHTML. The error handling and page reset in the two HTML methods are also duplicated, and the ContentGenerator setup appears three times. Any change to a stage or a layout setting must be repeated by hand, and a missed copy would make painted and exported text disagree. Rework this so each rule is stated once. Public signatures, return values, captions, failure behaviour and the moments when cached results are dropped must stay as they are.

Three public methods need a current flow document before they can do their own work: GetFixedPage, SplitHTML and MakeHTML. Each one tests m_dataChanged and calls ParseData, then tests m_propertyChanged and calls GenerateFlowDocument. The order matters, because the second stage works from what the first produces. Today that order is kept only because three blocks of text happen to agree.

SplitHTML and MakeHTML share more than that. Both wrap the two stages in the same try, both print the exception through ViewerException.printStackTrace_Debug, and both set m_flowDocumentChanged to true in the catch. They part only at the last statement: SplitHTML returns with nothing, while MakeHTML returns strData. Further down, both set m_flowDocumentChanged to true and m_fixedPage to null before building a generator.

The generator setup is the third repetition. GenerateFixedDocument, SplitHTML and MakeHTML each construct a ContentGenerator from m_flowDocument, pDC, a Boolean and the wrap space, and then copy getWordWrapType into xMMbQ. The Boolean is false for the fixed page and true for the two HTML methods. If a setting were added to one of these and forgotten in another, the page on screen and the HTML taken from the same label could break lines differently, and nothing in the code would point to the mismatch.

I want one method that runs the two stages and does nothing else. UpdateFlowDocument holds the two flag tests in their present order and lets exceptions pass. GetFixedPage can call it from inside its existing try, so a failing parse there still reaches the same handler as a failing layout. That is why I do not put a catch in this method: GetFixedPage also has to cover the layout stage, and a catch further in would split its error handling in two.

For the two HTML methods I add a thin wrapper, TryUpdateFlowDocument, which holds the catch they have in common. It prints the exception, marks the layout stage dirty and returns false. Each caller then picks its own answer to false, so SplitHTML still returns without adding captions and MakeHTML still returns the string it was given. Folding those answers into the helper would need an extra parameter or a callback, which costs more than the two short tests it saves.

A true result must not be read as a promise that a document exists. Both methods have a separate check for a null m_flowDocument after the stages, and its outcome differs from the failure case: MakeHTML gives an empty string there, not strData. I keep that check in both methods, and the helper's comment says so, because merging the two conditions would be an easy mistake that changes what MakeHTML returns.

The generator setup goes into CreatePaginator, with the Boolean as its only variable part. I name the parameter bPaging after the way the callers use it: false when one fixed page is laid out, true when HTML is produced. On top of it sits BeginPaging, which drops the cached page, marks the layout stage dirty and then asks for a generator with true. GenerateFixedDocument must not go through BeginPaging, since it is the method that fills the cached page and clears the flag afterwards.

The timing of that reset needs care. At present the page is dropped only once the null check has passed, so I call BeginPaging after the check and not before it. Dropping it earlier would probably do no harm, but it would be a change in state that nobody needs, and keeping the sequence makes the equivalence easy to confirm by reading.

Take a label whose string is "<b>a</b>" and suppose ParseData throws on it. Under the present lines MakeHTML prints the trace, sets m_flowDocumentChanged to true and returns "<b>a</b>", while SplitHTML does the same two things and returns with captions untouched. Under the new lines TryUpdateFlowDocument prints the trace, sets the same flag and returns false, after which MakeHTML returns "<b>a</b>" and SplitHTML returns with captions untouched.

Now take a label with a wrap space of 4 and a flow document that builds without trouble. Today GenerateFixedDocument constructs its generator with false and 4, and MakeHTML constructs one with true and 4 after setting m_fixedPage to null. With the new code the first passes false to CreatePaginator and the second reaches it through BeginPaging with true, so the constructor receives the same four arguments in each case and xMMbQ gets the label's word wrap type as before.

I considered going further and letting SplitHTML and MakeHTML share one paging routine. Their work after the setup is not the same, though: one collects captions and the other yields a single string. A common routine would need switches for those differences and would hide them. Sharing the preparation and leaving the page generation where it is gives most of the benefit and leaves both bodies readable.

The one trace of the change outside the class is in debug output: an exception from the first two stages passes through one or two more frames, so a printed stack may be slightly deeper. The exception object and the handling are the same. LabelComponent calls painting, auto sizing, splitting, text extraction and MakeHTML on this class, and OZCOneCmd calls OnPaint. None of those calls has to change, because every new method is private and no public signature moves.

The comments have to follow the code. The note in SplitHTML about dropping the cached page so that the next GetFixedPage lays out again applies equally to MakeHTML, which has no such note today, so it belongs on BeginPaging. The description at the head of the file should also say that the first two stages and the generator setup are shared, since that is what a later maintainer needs to know before adding a stage or a setting.

A test should pin the outcomes that the shared code could blur. With a string whose parsing fails, MakeHTML returns its input and SplitHTML adds nothing. With no flow document, MakeHTML returns an empty string and SplitHTML again adds nothing. After a fixed page has been produced, a successful MakeHTML followed by GetFixedPage should lay out afresh and not hand back the earlier page. Comparing the captions and the fixed page text of one ordinary label before and after the rework would cover the generator settings, including the word wrap type.

@@ -5,7 +5,8 @@
  * stage has a dirty flag: finishing a stage clears its own flag and sets the next one, while the
  * three On...Changed methods drop cached results from their stage onward. GetFixedPage drives the
  * stages for painting, auto sizing and text extraction, while SplitHTML and MakeHTML paginate
- * separately and return HTML text.
+ * separately and return HTML text. All three run the first two stages through
+ * UpdateFlowDocument and get their ContentGenerator from CreatePaginator.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,43 @@
             m_flowDocumentChanged = true;
         }
 
+        /// <summary>
+        /// Runs the parse and flow document stages whose flags are set, in that order. The layout
+        /// stage is not run here, and exceptions are left to the caller.
+        /// </summary>
+        private void UpdateFlowDocument(String strData, TextComponent pLabel)
+        {
+            if (m_dataChanged)
+            {
+                ParseData(strData, pLabel);
+            }
+
+            if (m_propertyChanged)
+            {
+                GenerateFlowDocument(pLabel);
+            }
+        }
+
+        /// <summary>
+        /// UpdateFlowDocument for the methods that return HTML text. Returns false when a stage
+        /// throws, with the layout stage marked dirty. True does not promise a flow document:
+        /// m_flowDocument is still null for an empty string.
+        /// </summary>
+        private bool TryUpdateFlowDocument(String strData, TextComponent pLabel)
+        {
+            try
+            {
+                UpdateFlowDocument(strData, pLabel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ViewerException.printStackTrace_Debug(e);
+                m_flowDocumentChanged = true;
+                return false;
+            }
+        }
+
         private void GenerateFixedDocument(OZCDC pDC, TextComponent pLabel, double w, double h, bool isWordWrap)
         {
             if (m_flowDocument == null)
@@ -127,8 +165,7 @@
                 return;
             }
 
-            ContentGenerator paginator = new ContentGenerator(m_flowDocument, pDC, false, pLabel.getWrapSpace());
-            paginator.xMMbQ = pLabel.getWordWrapType();
+            ContentGenerator paginator = CreatePaginator(pDC, pLabel, false);
             
             m_fixedPage = paginator.Generate(w, h, isWordWrap, pLabel.getWrapSpace(), pLabel.getSpacing());
 
@@ -136,40 +173,45 @@
         }
 
         /// <summary>
+        /// The only place that sets up a ContentGenerator, so painted pages and HTML text follow
+        /// the same label settings. bPaging is false for the fixed page and true for HTML text.
+        /// </summary>
+        private ContentGenerator CreatePaginator(OZCDC pDC, TextComponent pLabel, bool bPaging)
+        {
+            ContentGenerator paginator = new ContentGenerator(m_flowDocument, pDC, bPaging, pLabel.getWrapSpace());
+            paginator.xMMbQ = pLabel.getWordWrapType();
+
+            return paginator;
+        }
+
+        /// <summary>
+        /// Call only with a flow document present. The cached page is dropped and flagged, so the
+        /// next GetFixedPage lays out again with its own ContentGenerator instead of returning a
+        /// stale page.
+        /// </summary>
+        private ContentGenerator BeginPaging(OZCDC pDC, TextComponent pLabel)
+        {
+            m_flowDocumentChanged = true;
+            m_fixedPage = null;
+
+            return CreatePaginator(pDC, pLabel, true);
+        }
+
+        /// <summary>
         /// Adds one HTML caption per generated piece to captions. A parse or flow-document failure
         /// returns without adding any caption.
         /// </summary>
         public void SplitHTML(OZCDC pDC, String strData, TextComponent pLabel, double w, 
             double h1, int firstCount, double h2, OZList<String> captions, bool isWordWrap)
         {
-            try
-            {
-                if (m_dataChanged)
-                {
-                    ParseData(strData, pLabel);
-                }
-
-                if (m_propertyChanged)
-                {
-                    GenerateFlowDocument(pLabel);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewerException.printStackTrace_Debug(e);
-                m_flowDocumentChanged = true;
+            if (TryUpdateFlowDocument(strData, pLabel) == false)
+            {
                 return;
             }
 
             if (m_flowDocument == null) return;
 
-            // The cached page is dropped and flagged, so the next GetFixedPage lays out again with
-            // its own ContentGenerator instead of returning a stale page.
-            m_flowDocumentChanged = true;
-            m_fixedPage = null;
-
-            ContentGenerator paginator = new ContentGenerator(m_flowDocument, pDC, true, pLabel.getWrapSpace());
-            paginator.xMMbQ = pLabel.getWordWrapType();
+            ContentGenerator paginator = BeginPaging(pDC, pLabel);
 
             TextPage fixPage = null;
             ContentList truncPage = null;
@@ -205,32 +247,14 @@
         /// </summary>
         public String MakeHTML(OZCDC pDC, String strData, TextComponent pLabel, double w, bool isWordWrap)
         {            
-            try
-            {
-                if (m_dataChanged)
-                {
-                    ParseData(strData, pLabel);
-                }
-
-                if (m_propertyChanged)
-                {
-                    GenerateFlowDocument(pLabel);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewerException.printStackTrace_Debug(e);
-                m_flowDocumentChanged = true;
+            if (TryUpdateFlowDocument(strData, pLabel) == false)
+            {
                 return strData;
             }
 
             if (m_flowDocument == null) return "";
 
-            m_flowDocumentChanged = true;
-            m_fixedPage = null;
-
-            ContentGenerator paginator = new ContentGenerator(m_flowDocument, pDC, true, pLabel.getWrapSpace());
-            paginator.xMMbQ = pLabel.getWordWrapType();
+            ContentGenerator paginator = BeginPaging(pDC, pLabel);
 
             TextPage fixPage = null;
             ContentList truncPage = null;
@@ -253,15 +277,7 @@
         {
             try
             {
-                if (m_dataChanged)
-                {
-                    ParseData(strData, pLabel);
-                }
-
-                if (m_propertyChanged)
-                {
-                    GenerateFlowDocument(pLabel);
-                }
+                UpdateFlowDocument(strData, pLabel);
 
                 if (m_flowDocumentChanged)
                 {
